Content textures and textures decoded from a stream get only one chance to load. A momentary read failure therefore leaves a checkerboard or a blank square on screen, while raw textures, sounds, models and songs are each tried twice by their own copy of the same nested code. Give every asset loader the same second chance through one shared rule. A texture or stream that recovers should log the same kind of warning as the others. Search order, fallbacks and existing messages must stay as they are. A texture that is really missing may take two searches.

The loaders here disagree about what a failed load means. safeLoadRawTexture2D, safeLoadSoundEffect, safeLoadModel and safeLoadSong all treat the first exception as possibly transient: they load again, log a warning if that works, and only then fall back. The two-argument safeLoadTexture2D and safeLoadFromStream do not. They try once and go straight to a substitute image, so the same brief failure that a sound survives costs a texture its picture.

For content textures the cause sits in the search loop. It walks the registered prefixes, then the caller's own path, and swallows every exception with an empty catch. When the loop runs out, it returns createDummyTexture. Nothing separates "this file is not under that prefix" from "this file is there but could not be read just now", and nothing is written down either way.

The four loaders that do retry have a different problem: each spells the policy out by hand. The load expression appears twice, a try sits inside a catch, and in all but the sound loader the first exception is passed to cpp.unused. Adding two more copies for textures and streams would fix the symptom and make the awkwardness worse. I prefer to state the rule once and let each loader say only what it loads and what it does when loading fails for good.

The shared piece is a private generic method, loadWithRetry, taking a description and a delegate. It runs the delegate; if that throws, it runs it once more. A second success logs the warning and returns the value, and a second failure simply lets its exception out. I also consider passing the fallback in as another delegate, but the fallbacks differ a lot: null, a blank texture with a crash log, a forced exit with or without the exception object. An ordinary catch in each loader reads better and matches the style already used here.

The warning text has to survive. The present messages all have the shape "Warning: Error loading", then a kind and a name, then "but loaded on second try". By passing "raw texture ", "sfx ", "model " or "song " followed by fn, the shared method produces exactly the strings logged today. Content textures use "texture " with the caller's path and name, and streams, which have no name, use "texture from stream".

For content textures I have to decide what unit gets repeated. Retrying each prefix separately would double the attempts on every prefix that never held the file, even when a later prefix works at once. So I move one pass into its own method, searchTexture2D, and repeat the whole pass only when it finds nothing. A texture that loads today from any prefix costs exactly what it costs now.

Take prefixes "A/" and "B/", path "C/" and name "x", where only C/x exists and its first read fails. The present loop tries A/x, B/x and C/x, swallows all three exceptions and returns the checkerboard. With the new search, the failure of C/x leaves searchTexture2D, loadWithRetry starts a second pass over A/x, B/x and C/x, the last one loads, and the real texture comes back with "Warning: Error loading texture C/x but loaded on second try" in the log.

If x exists nowhere, the second pass fails as well, and the catch returns createDummyTexture with the same path + fn argument as before. The only difference is the time of three more failed loads. One limit remains: if A/x exists but fails briefly and B/x also exists, the first pass still returns B/x. That is what happens today, and changing it would mean telling a missing file from a broken read by exception type, which I do not trust to be uniform.

Inside searchTexture2D the last attempt, on the caller's own path, sits outside any catch. That is deliberate: loadWithRetry needs an exception to know the pass failed, and returning null as a signal would give the shared method a second convention to handle. I keep the index loop over texturePaths, so the order of prefixes is plainly the same.

Streams need more care, because a failed decode may already have consumed the data. Repeating FromStream without rewinding would start from wherever the first attempt stopped and fail for a new reason. So I remember ms.Position before loading and set it back before each attempt. I use the remembered position and not zero, since a caller may hand over a stream with something already read from its front. For a stream left at position 16, both attempts begin at 16.

A stream that cannot seek gets its single attempt, as now, because there is nothing to rewind. The CanSeek test and the Position read stay inside the existing try, so a null stream still ends in the blank 32x32 texture and does not throw at the caller. The ad code passes its stream to this loader, so a corrupt ad image is now decoded twice before the blank one appears, which I think is an acceptable price.

The other loaders keep their outcomes. A sound that fails twice still logs "Warning: Error loading sfx " plus the name and returns null. Raw textures still read the file again on the second attempt, because the read is inside the delegate, and still send the crash log before allocating the blank texture. A null song name still returns before any load. The model and song loaders still report the exception from the second attempt, since that is the one loadWithRetry lets through; its stack trace merely gains the frames of the shared method.

I keep the count at two and add no delay between attempts. The four existing loaders already retry immediately, some callers probably load on a thread where a pause would be noticed, and "second try" in the message would stop being true with a larger count. The header comment gains a sentence about the shared rule, so the next loader added here is likely to use it.

A test should pin down the policy more than any one asset type: a load that fails once and then succeeds returns its value after exactly two calls, and one that always fails is called twice and ends in the loader's own fallback. For streams, a seekable stream whose first read throws should decode on the second attempt from its original position, and a non-seekable one should be read once only. The texture and stream cases probably need a graphics device in the test setup, which still has to be checked.

@@ -5,7 +5,8 @@
  * texturePaths is consulted in order by safeLoadTexture2D, exitAlreadyBeingForced makes forceExit
  * act once, and beginCrashCount tallies sprite-batch failures. The loaders and beginGuiSpriteBatch
  * use the graphics device, content manager and GUI fields reached through g and TordeNo.g, so
- * those must exist before the loaders are called.
+ * those must exist before the loaders are called. Every loader goes through loadWithRetry, which
+ * gives a failed load one more attempt before the loader turns to its own fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs load, and runs it once more if it throws. A success on the second try is logged as
+        /// a warning that names what was being loaded. If the second try throws too, its exception
+        /// reaches the calling loader, which decides on the fallback.
+        /// </summary>
+        private static T loadWithRetry<T>(string what, Func<T> load)
+        {
+            try {
+                return load();
+            } catch {
+                // The first failure may be transient, so it is not reported on its own.
+            }
+
+            T ret = load();
+            NetSend.debugLog(-1, "Warning: Error loading " + what + " but loaded on second try");
+            return ret;
+        }
+
         public static Texture2D safeLoadTexture2D(string fn)
         {
             // Splits the input into directory and file name: "Textures/ui/button.png" gives
@@ -164,6 +183,25 @@
             return safeLoadTexture2D(texPath, texFilename);
         }
 
+        /// <summary>
+        /// Makes one pass over the registered paths in order and uses the caller's own path last.
+        /// For paths ["A/","B/"], path "C/" and name "x", it tries A/x, B/x and then C/x. Failures
+        /// on the registered paths are swallowed; a failure on the last one is thrown, and means
+        /// that the whole pass found nothing.
+        /// </summary>
+        private static Texture2D searchTexture2D(string path, string fn)
+        {
+            for (int i = 0; i < texturePaths.Count; i++)
+            {
+                try {
+                    return TordeNo.g.Content.Load<Texture2D>(texturePaths[i] + fn);
+                } catch {
+                }
+            }
+
+            return TordeNo.g.Content.Load<Texture2D>(path + fn);
+        }
+
         public static Texture2D safeLoadTexture2D(string path, string fn)
         {
             // The extension is dropped because the content manager loads assets by name alone.
@@ -173,27 +211,13 @@
                 throw new Exception("WARNING: la textura no pot tenir extensio, o be estas volent fer servir safeLoadRawTexture2D");
             }
 
-            // The loop tries every registered path in order and uses the caller's own path last,
-            // when the index equals Count. For paths ["A/","B/"], path "C/" and name "x", it tries
-            // A/x, B/x and then C/x. Load failures are swallowed, and if every attempt fails a
-            // checkerboard is returned.
-            for (int tryWithPathIndex = 0; tryWithPathIndex < texturePaths.Count + 1; tryWithPathIndex++)
-            {
-                string filenameWithPath;
-
-                if (tryWithPathIndex == texturePaths.Count) {
-                    filenameWithPath = path + fn;
-                } else {
-                    filenameWithPath = texturePaths[tryWithPathIndex] + fn;
-                }
-
-                try {
-                    return TordeNo.g.Content.Load<Texture2D>(filenameWithPath);
-                } catch {
-                }
-            }
-
-            return createDummyTexture(path + fn);
+            // The search is repeated as a whole, so a texture found in the first pass costs nothing
+            // extra. If both passes fail a checkerboard is returned.
+            try {
+                return loadWithRetry("texture " + path + fn, () => searchTexture2D(path, fn));
+            } catch {
+                return createDummyTexture(path + fn);
+            }
         }
 
         public static Texture2D safeLoadFromStream(Stream ms)
@@ -202,7 +226,18 @@
             // returned only if even that allocation fails.
             try
             {
-                return Texture2D.FromStream(TordeNo.g.GraphicsDevice, ms);
+                // A failed decode may have consumed the stream, so one that cannot be rewound gets
+                // a single attempt.
+                if (!ms.CanSeek) {
+                    return Texture2D.FromStream(TordeNo.g.GraphicsDevice, ms);
+                }
+
+                // Each attempt starts where the caller left the stream, which need not be zero.
+                long start = ms.Position;
+                return loadWithRetry("texture from stream", () => {
+                    ms.Position = start;
+                    return Texture2D.FromStream(TordeNo.g.GraphicsDevice, ms);
+                });
             }
             catch {}
 
@@ -223,23 +258,14 @@
             // second try succeeds. Otherwise a crash log is sent and a blank 32x32 texture is
             // returned, so callers always get a texture unless texture creation itself throws.
             try {
-                MemoryStream fileStream = FileIO.readContentFile(fn);
-                Texture2D texture = Texture2D.FromStream(TordeNo.g.GraphicsDevice, fileStream);
-                return texture;
-            } catch(Exception e) {
-                cpp.unused(e);
-                try
-                {
+                return loadWithRetry("raw texture " + fn, () => {
                     MemoryStream fileStream = FileIO.readContentFile(fn);
-                    Texture2D texture = Texture2D.FromStream(TordeNo.g.GraphicsDevice, fileStream);
-                    NetSend.debugLog(-1, "Warning: Error loading raw texture " + fn + " but loaded on second try");
-                    return texture;
-                }
-                catch {
-                   NetSend.logCrash("Warning: Error loading texture " + fn);
-                    Texture2D tex = new Texture2D(TordeNo.g.GraphicsDevice, 32, 32);
-                    return tex;
-                }
+                    return Texture2D.FromStream(TordeNo.g.GraphicsDevice, fileStream);
+                });
+            } catch {
+                NetSend.logCrash("Warning: Error loading texture " + fn);
+                Texture2D tex = new Texture2D(TordeNo.g.GraphicsDevice, 32, 32);
+                return tex;
             }          
         }
 
@@ -251,23 +277,12 @@
         {           
             try
             {
-                SoundEffect sfx = TordeNo.g.Content.Load<SoundEffect>(fn);
-                return sfx;
-
-            }
-            catch 
-            {
-                try
-                {
-                    SoundEffect sfx = TordeNo.g.Content.Load<SoundEffect>(fn);
-                    NetSend.debugLog(-1, "Warning: Error loading sfx " + fn + " but loaded on second try");
-                    return sfx;
-                }
-                catch 
-                {
-                    NetSend.debugLog(-1, "Warning: Error loading sfx " + fn);
-                    return null;
-                }
+                return loadWithRetry("sfx " + fn, () => TordeNo.g.Content.Load<SoundEffect>(fn));
+            }
+            catch
+            {
+                NetSend.debugLog(-1, "Warning: Error loading sfx " + fn);
+                return null;
                 
             }          
         }
@@ -280,22 +295,12 @@
         {                       
             try
             {                
-                Model m = TordeNo.g.Content.Load<Model>(fn);
-                return m;
-
+                return loadWithRetry("model " + fn, () => TordeNo.g.Content.Load<Model>(fn));
             }
             catch (Exception e)
             {
-                cpp.unused(e);
-                try {
-                   Model m = TordeNo.g.Content.Load<Model>(fn);
-                   NetSend.debugLog(-1, "Warning: Error loading model " + fn + " but loaded on second try");
-                   return m;
-                } catch(Exception e2)  {
-                    cpp.unused(e2);
-                    Tools.forceExit("Error loading model " + fn + "  \n" + CrashReportHelper.getStackTrace(e2));
-                    return null;
-                }
+                Tools.forceExit("Error loading model " + fn + "  \n" + CrashReportHelper.getStackTrace(e));
+                return null;
             }                      
         }
 
@@ -311,26 +316,12 @@
 
             try
             {
-                Song s = TordeNo.g.Content.Load<Song>(fn);
-                return s;
-            }
-            catch(Exception e)
-            {
-                cpp.unused(e);
-                try
-                {
-                    Song s = TordeNo.g.Content.Load<Song>(fn);
-                    NetSend.debugLog(-1, "Warning: Error loading song " + fn + " but loaded on second try");
-                    return s;
-                }
-                catch (Exception e2)
-                {
-
-                    Tools.forceExit("Error loading song " + fn, e2);
-                    return null;
-                    
-                }
-
+                return loadWithRetry("song " + fn, () => TordeNo.g.Content.Load<Song>(fn));
+            }
+            catch (Exception e)
+            {
+                Tools.forceExit("Error loading song " + fn, e);
+                return null;
             }
         }
 
